The chat recorder can get stuck after a file error. If closing the file fails in Stop, the exception reaches the caller and the recorder still counts as recording, so chat is probably not recorded again in that session. A failed open also leaves the file name behind, and the next Stop tries to close a file that never opened. Stop should always leave the recorder stopped and ready for another Start, with no file held open. It should log a close failure instead of throwing it, and do nothing when no recording is open.

The header comment promises that Stop closes the writer and clears all three fields, so that a later Start can open a file. The code keeps that promise only when closing goes well. Stop calls FileIO.Instance.Close first and resets writer, bStartRecord and m_fileName in the statements after it. An exception from that call skips all three resets and goes straight to whoever called Stop.

Closing a text writer is a step that can really fail, because it pushes out whatever is still buffered, and a full or removed disk shows up right there. I expect FileIO.Instance.Close to pass such an exception on, though that still has to be checked. Even if it swallows some errors today, the recorder's own state should not depend on it.

The result is worse than one lost file. Take a recorder with bStartRecord true, a live writer and m_fileName ending in 2024-3-5-09-07-04.txt, and let the close throw. Under the present lines all three values survive. Start probably treats the set flag as a recording already in progress and returns, while incoming messages pass the flag check in OnRecvMsg and are aimed at a writer that is probably closed. With the new lines the same failure is logged, the fields become null, false and null, and the next Start goes through Init again.

Init has a smaller version of the same fault. It assigns m_fileName before it opens anything, so when the open throws, the name stays set while writer is null and the flag is false. A following Stop then hands FileIO.Instance.Close a null writer together with the name of a file that never opened. I want the name and flag assigned only after the writer exists, so the three fields either all describe an open recording or are all clear. In the failing case m_fileName is then null instead of the full path.

With that rule in place, bStartRecord alone says whether there is anything to close, and Stop can return at once when it is false. This covers a recorder that never started, one already stopped and one whose open failed. It matters more once Stop catches errors, because a pointless close of nothing could otherwise put a misleading failure in the log. The visible difference is that FileIO.Instance.Close is no longer called in those idle cases. I see no reason for anyone to rely on that call, but it deserves a quick look.

The simplest remedy for Stop would be a bare try and finally, which resets the fields and lets the exception continue. I prefer to catch and log, because Init already handles its open failure that way, and a chat record is a side activity that should not break the caller's shutdown path. The finally block is still worth having, so the reset does not depend on the error handling itself finishing. Moving the three resets ahead of the close would also work, but it needs local copies of the writer and the name and reads less directly.

Clearing the fields drops the only reference the recorder has to the file, so a failed close must not leave the handle open. The file is opened with FileShare.Read, which means a lingering writer would block another open of the same name, and two starts within one second do produce the same name. I therefore take the writer's BaseStream before closing, since a closed writer may no longer give it out, and close that stream directly if the normal route fails. Closing a FileStream that is already closed does no harm.

The same last resort fits Init. If FileIO.Instance.Open succeeds but constructing the StreamWriter throws, the stream is currently left with no owner. That is unlikely, yet the cure is only to declare the stream outside the try and release it in the catch. Releasing can fail too, for example when the same unwritten bytes are flushed again, so it logs its own exception and does not disturb the cleanup around it. Both paths need identical behaviour, which is why I put it in one small private method.

File names, the append mode and the existing messages for a failed open stay as they are, and a successful start and stop still opens and closes through FileIO with the same arguments. A test should make the close throw and check that Stop returns normally, that a later Start opens a file, and that messages reach it. A second should make the open throw, call Stop, and check that no close is attempted and that a following Start can succeed. A third should call Stop twice after a good recording and see exactly one close.

@@ -1,7 +1,8 @@
 /*
  * Records received chat messages to a timestamped text file, one line per message. Start calls
- * Init to open the file and set the flag that OnRecvMsg checks before writing. Stop closes the
- * writer and clears all three fields, so a later Start opens a fresh file.
+ * Init to open the file and set the flag that OnRecvMsg checks before writing; a failed open
+ * leaves all three fields clear. Stop closes the writer and clears all three fields even when
+ * closing fails, so a later Start can always open a file again.
  */
 using UnityEngine;
 using System;
@@ -32,17 +33,38 @@
         string fileName = StringFormat.Format("{0}-{1}-{2}-{3:00}-{4:00}-{5:00}.txt",
             dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
         fileName = dir + "/" + fileName;
+        FileStream fs = null;
         try
         {
+            fs = FileIO.Instance.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+            writer = new StreamWriter(fs);
+            // Set only once the writer exists, so a failed open leaves no name behind.
             m_fileName = fileName;
-            FileStream fs = FileIO.Instance.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-            writer = new StreamWriter(fs);
             bStartRecord = true;
         }
         catch(System.Exception ex)
         {
             ClientLog.Instance.LogError("====>> " + ex.ToString());
             ClientLog.Instance.LogError("====>> File [%s]  FileOpenFailed...." + dir);
+            // The file itself may be open already if only the writer could not be created.
+            ReleaseStream(fs);
+        }
+    }
+
+    // Last resort for a file whose normal open or close did not complete.
+    void ReleaseStream(Stream stream)
+    {
+        if (null == stream)
+        {
+            return;
+        }
+        try
+        {
+            stream.Close();
+        }
+        catch (System.Exception ex)
+        {
+            ClientLog.Instance.LogError("====>> " + ex.ToString());
         }
     }
 
@@ -78,9 +100,28 @@
 
     public void Stop()
     {
-        FileIO.Instance.Close(writer, m_fileName);
-        writer = null;
-        bStartRecord = false;
-        m_fileName = null;
+        // Nothing is open before Start, after an earlier Stop, or after a failed open.
+        if (!bStartRecord)
+        {
+            return;
+        }
+        // Taken before closing, as a closed writer may no longer give out its stream.
+        Stream stream = writer.BaseStream;
+        try
+        {
+            FileIO.Instance.Close(writer, m_fileName);
+        }
+        catch (System.Exception ex)
+        {
+            ClientLog.Instance.LogError("====>> " + ex.ToString());
+            ClientLog.Instance.LogError("=======>> File Close Failed, File = " + m_fileName);
+            ReleaseStream(stream);
+        }
+        finally
+        {
+            writer = null;
+            bStartRecord = false;
+            m_fileName = null;
+        }
     }
 }
